The storage tree drifts away from what is on disk while the application runs. If a device folder is renamed, its files disappear from the list until the next full reload. If a folder that already holds data files is moved into storage, it never shows up. Dropping any non-data file into a new folder adds an empty folder entry, and deleting a folder's last data file leaves an empty entry behind. When the watcher overflows, the lost changes are never recovered. The live tree should always show what a fresh scan would show, without losing the user's check marks.

Today ReadFolderStructure builds the tree from disk. It lists every immediate subdirectory of the storage folder that holds at least one top-level file with the data file extension. Then it turns on the FileSystemWatcher. From that point, the Created, Deleted and Renamed handlers patch the tree one path at a time, through AddFile and DeleteFileOrFolder. The rules these two methods apply are not the rules of the first scan, and that is where the drift comes from.

AddFile returns at once when File.Exists fails, so a directory is never handled. A rename of storage\Dev1 to storage\Dev2 goes through StorageWatcher_Renamed. DeleteFileOrFolder(storage\Dev1) takes the folder branch because its parent is the storage folder, and it removes the Dev1 entry. AddFile(storage\Dev2) then returns because Dev2 is a directory. Say Dev1 held a.dat and b.dat with the data file extension. Before the rename the tree shows Dev1 with two files. After it, the tree shows nothing for that device until the whole structure is read again. Moving a filled folder into storage fails in the same way: the watcher reports a single Created event for the directory, not for the files inside it, and AddFile ignores it.

AddFile also creates the folder view model before it checks the extension, and its own comment admits this. Creating storage\Dev3\notes.txt therefore adds an empty Dev3 entry, which a fresh scan would never list. DeleteFileOrFolder has the mirror problem. When it removes the last DataFileViewModel from a folder, the folder stays, although ReadFolderStructure skips folders whose Files count is 0.

Last, no handler is attached to the watcher's Error event. When its internal buffer overflows, events are dropped and never repeated, so the tree stays wrong until the whole structure is read again. The syncObject field already exists but nothing uses it, so two handler calls running at the same time can interleave their reads of folders with their dispatched writes.

I want one set of rules shared by the first scan and the live updates. I also want a recovery path that compares the whole tree with the disk. First I pull the extension test into IsDataFile and the file listing into GetDataFiles. IsDataFile keeps the case-sensitive CompareTo, and the comment about case moves with it. GetDataFiles filters Directory.GetFiles with IsDataFile and keeps its order. ReadFolderStructure then loops over GetDataFiles(directory), so its output and order do not change.

On top of those I write SynchronizeFolder(directory). It lists the directory's data files and treats a vanished directory (DirectoryNotFoundException) as having none. If no entry exists and there are files, it builds the folder view model with its files off-screen and adds it in one dispatched call, the same way ReadFolderStructure does. If an entry exists, it removes file entries that are no longer on disk and appends the missing ones. If the entry ends up empty, it removes the folder. Existing DataFileViewModel instances are kept, so IsChecked and IsSelectable survive.

SynchronizeWithDisk applies the same idea to the whole storage folder. It removes folder entries whose directory is gone, then runs SynchronizeFolder for every directory. If the storage folder itself is missing, it treats that as having no directories and empties the tree. The Error handler calls it.

I considered a simpler option for the Error case: call ReadFolderStructure again. That option clears folders and rebuilds new view models, so every check mark the user has set is lost. It also sets EnableRaisingEvents again from inside a watcher callback. Merging into the existing view models costs more lines, but the user sees only real changes.

AddFile becomes AddFileOrFolder. If the path is a directory whose parent is the storage folder, it delegates to SynchronizeFolder. That covers a folder being created, moved in, or being the new name in a rename. A directory deeper down is still ignored, as before. For a file, the extension check now comes before any folder entry is created, so non-data files never create entries. A file already listed is skipped. This matters because the directory scan can pick up a file whose own Created event arrives right after it. The rename handler now calls AddFileOrFolder, and I reword its summary accordingly.

In DeleteFileOrFolder's file branch, after the dispatched RemoveAt, I check whether vm.Files is empty and remove vm from folders if so. Folders_CollectionChanged already detaches the property and collection handlers from removed folders, so nothing else has to change for that. The folder branch stays as it is. One edge case follows from this. Renaming a folder's only data file removes the folder and then adds it again at the end of the list, so its position changes. I accept that, since a fresh scan also orders folders by the file system's listing and not by history.

I wrap the bodies of all four watcher handlers in lock (syncObject), so the tree is patched by one event at a time. I also need to rule out a deadlock. A handler holds the lock while it calls uiDispatcher.Invoke, so the UI thread must never take the lock. I leave ReadFolderStructure outside it on purpose. It is sometimes called directly, probably from the UI thread, and it turns the watcher on only at its end, so no handler can run during a first scan. Dispose detaches the Error handler together with the others.

Some things stay as they are. Files that arrive through the watcher still get default selectability and are not compared with the workspace until UpdateFileList runs again, as today. Case-sensitive extension matching also stays unchanged. The class header comment and the summaries of the touched methods need rewording, because several of them now describe behaviour that no longer holds.

Tests should pin the main cases. Renaming storage\Dev1 (holding two data files) to storage\Dev2 leaves exactly one entry, Dev2, with two files. Moving a filled folder in lists it, and each file appears only once even when its Created event also fires. Creating storage\Dev3\notes.txt adds no entry. Deleting the only data file in a folder removes the folder. After simulated file system changes, calling the Error path makes the tree match a fresh ReadFolderStructure while keeping IsChecked on files that survived.

@@ -1,8 +1,12 @@
 /*
  * Keeps a view-model tree of device folders and their data files in step with a storage directory.
  * ReadFolderStructure fills the tree from disk and then turns on a FileSystemWatcher, whose
- * create, delete and rename events add or remove entries. Those events arrive off the UI thread,
- * so changes to collections that are already displayed go through the UI dispatcher.
+ * create, delete and rename events add or remove entries. Events are handled one at a time, and
+ * the live tree follows the same rules as the first scan: a device folder is listed only while it
+ * holds a data file, and a folder that is created, moved in or renamed is scanned for its files.
+ * When the watcher reports an error, events may have been lost, so the whole tree is compared with
+ * the disk again. Those events arrive off the UI thread, so changes to collections that are
+ * already displayed go through the UI dispatcher.
  * UpdateFileList marks files that a workspace already holds as not selectable, and AddFilesCommand
  * sends the checked files to that workspace. Dispose stops the watcher and detaches it.
  */
@@ -39,6 +43,7 @@
             storageWatcher.Created += StorageWatcher_Created;
             storageWatcher.Deleted += StorageWatcher_Deleted;
             storageWatcher.Renamed += StorageWatcher_Renamed;
+            storageWatcher.Error += StorageWatcher_Error;
 
             folders = new ObservableCollection<DeviceFolderViewModel>();
             folders.CollectionChanged += Folders_CollectionChanged;
@@ -66,6 +71,7 @@
                 storageWatcher.Created -= StorageWatcher_Created;
                 storageWatcher.Deleted -= StorageWatcher_Deleted;
                 storageWatcher.Renamed -= StorageWatcher_Renamed;
+                storageWatcher.Error -= StorageWatcher_Error;
                 storageWatcher.Dispose();
                 storageWatcher = null;
             }
@@ -83,15 +89,9 @@
             foreach (string directory in Directory.GetDirectories(storageFolder))
             {
                 var folder = new DeviceFolderViewModel(directory);
-                foreach (string file in Directory.GetFiles(directory))
-                {
-                    // CompareTo is case-sensitive, so a file whose extension differs only in case
-                    // is not listed.
-                    if (Path.GetExtension(file).CompareTo(MostraLogDataSet.DataFileExtension) == 0)
-                    {
-                        var fileViewModel = new DataFileViewModel(file);
-                        folder.Files.Add(fileViewModel);
-                    }
+                foreach (string file in GetDataFiles(directory))
+                {
+                    folder.Files.Add(new DataFileViewModel(file));
                 }
 
                 if (folder.Files.Count > 0)
@@ -156,14 +156,134 @@
         }
 
         /// <summary>
-        /// Handles a created or renamed path. Directories fail File.Exists and are ignored, so a
-        /// device folder appears only once a file shows up in it. The file must sit directly inside
-        /// a subfolder of the storage folder: &lt;storage&gt;\Dev1\a is taken, while
-        /// &lt;storage&gt;\Dev1\Sub\a and &lt;storage&gt;\a are not.
-        /// </summary>
-        private void AddFile(string fullPath)
-        {
-            if (!File.Exists(fullPath))
+        /// Tells whether a path names a data file. CompareTo is case-sensitive, so a file whose
+        /// extension differs only in case is not listed.
+        /// </summary>
+        private static bool IsDataFile(string path)
+        {
+            return Path.GetExtension(path).CompareTo(MostraLogDataSet.DataFileExtension) == 0;
+        }
+
+        /// <summary>
+        /// Returns the top-level data files of a directory in the order the file system lists them.
+        /// </summary>
+        private static string[] GetDataFiles(string directory)
+        {
+            return Directory.GetFiles(directory).Where(IsDataFile).ToArray();
+        }
+
+        /// <summary>
+        /// Brings the whole tree back in line with the disk after the watcher may have lost events.
+        /// Entries that are still present keep their view models, so check marks and selectability
+        /// survive. Folders that vanished or no longer hold a data file are removed. A missing
+        /// storage folder empties the tree.
+        /// </summary>
+        private void SynchronizeWithDisk()
+        {
+            string[] directories;
+            try
+            {
+                directories = Directory.GetDirectories(storageFolder);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                directories = new string[0];
+            }
+
+            for (int index = folders.Count - 1; index >= 0; --index)
+            {
+                if (!directories.Contains(folders[index].FullPath))
+                {
+                    this.uiDispatcher.Invoke(() => folders.RemoveAt(index));
+                }
+            }
+
+            foreach (string directory in directories)
+            {
+                SynchronizeFolder(directory);
+            }
+        }
+
+        /// <summary>
+        /// Makes one device folder's entry match its data files on disk. A folder that is not listed
+        /// yet is filled off-screen and added in one step, as in ReadFolderStructure. For a listed
+        /// folder, files gone from disk are removed and new ones appended, while existing file view
+        /// models stay. A folder without data files, or one that no longer exists, is not listed.
+        /// </summary>
+        private void SynchronizeFolder(string directory)
+        {
+            string[] dataFiles;
+            try
+            {
+                dataFiles = GetDataFiles(directory);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                dataFiles = new string[0];
+            }
+
+            var vm = folders.FirstOrDefault(f => f.FullPath == directory);
+            if (vm == null)
+            {
+                if (dataFiles.Length == 0)
+                {
+                    return;
+                }
+
+                var folder = new DeviceFolderViewModel(directory);
+                foreach (string file in dataFiles)
+                {
+                    folder.Files.Add(new DataFileViewModel(file));
+                }
+
+                this.uiDispatcher.Invoke(() => folders.Add(folder));
+                return;
+            }
+
+            for (int index = vm.Files.Count - 1; index >= 0; --index)
+            {
+                if (!dataFiles.Contains(vm.Files[index].FullPath))
+                {
+                    this.uiDispatcher.Invoke(() => vm.Files.RemoveAt(index));
+                }
+            }
+
+            foreach (string file in dataFiles)
+            {
+                if (!vm.Files.Any(f => f.FullPath == file))
+                {
+                    var fileViewModel = new DataFileViewModel(file);
+                    this.uiDispatcher.Invoke(() => vm.Files.Add(fileViewModel));
+                }
+            }
+
+            if (vm.Files.Count == 0)
+            {
+                this.uiDispatcher.Invoke(() => folders.Remove(vm));
+            }
+        }
+
+        /// <summary>
+        /// Handles a created or renamed path. A directory directly inside the storage folder is
+        /// scanned for its data files, so a folder that is moved in or renamed keeps its files; a
+        /// deeper directory is ignored. A file must have the data file extension and sit directly
+        /// inside a subfolder of the storage folder: &lt;storage&gt;\Dev1\a is taken, while
+        /// &lt;storage&gt;\Dev1\Sub\a and &lt;storage&gt;\a are not. A folder entry is only created
+        /// together with its first data file, and a file that is already listed is not added again.
+        /// </summary>
+        private void AddFileOrFolder(string fullPath)
+        {
+            if (Directory.Exists(fullPath))
+            {
+                if (Path.GetDirectoryName(fullPath) == storageFolder)
+                {
+                    SynchronizeFolder(fullPath);
+                }
+
+                return;
+            }
+
+            if (!File.Exists(fullPath) || !IsDataFile(fullPath))
             {
                 return;
             }
@@ -173,28 +293,31 @@
             {
                 return;
             }
-            // A missing folder view model is created before the extension check, so a folder can
-            // be listed with no files in it.
+
             var vm = folders.FirstOrDefault(f => f.FullPath == folder);
             if (vm == null)
             {
-                vm = new DeviceFolderViewModel(folder);
-                this.uiDispatcher.Invoke(() => folders.Add(vm));
-            }
-
-            if (Path.GetExtension(fullPath).CompareTo(MostraLogDataSet.DataFileExtension) == 0)
-            {
-                var fileViewModel = new DataFileViewModel(fullPath);
-                // Added synchronously, like the folder above, so a delete that follows finds it.
-                this.uiDispatcher.Invoke(() => vm.Files.Add(fileViewModel));
-            }
+                var newFolder = new DeviceFolderViewModel(folder);
+                newFolder.Files.Add(new DataFileViewModel(fullPath));
+                this.uiDispatcher.Invoke(() => folders.Add(newFolder));
+                return;
+            }
+
+            if (vm.Files.Any(f => f.FullPath == fullPath))
+            {
+                return;
+            }
+
+            var fileViewModel = new DataFileViewModel(fullPath);
+            // Added synchronously, so a delete that follows finds it.
+            this.uiDispatcher.Invoke(() => vm.Files.Add(fileViewModel));
         }
 
         /// <summary>
         /// A path whose parent is the storage folder is taken to be a device folder, and that
         /// folder's entry is removed. Any other path is treated as a file and removed from its
-        /// parent folder's list. Each search stops at its first match, and a path that is not found
-        /// changes nothing.
+        /// parent folder's list; removing a folder's last file removes the folder as well. Each
+        /// search stops at its first match, and a path that is not found changes nothing.
         /// </summary>
         private void DeleteFileOrFolder(string fullPath)
         {
@@ -223,30 +346,62 @@
                     if (vm.Files[index].FullPath == fullPath)
                     {
                         this.uiDispatcher.Invoke(() => vm.Files.RemoveAt(index));
+                        // A folder without data files is left out by ReadFolderStructure, so it
+                        // leaves the tree here as well.
+                        if (vm.Files.Count == 0)
+                        {
+                            this.uiDispatcher.Invoke(() => folders.Remove(vm));
+                        }
+
                         return;
                     }
                 }
             }
         }
 
+        // Each watcher handler holds syncObject, so the tree is changed by one event at a time.
+        // The UI thread never takes this lock, so the dispatcher calls made under it cannot
+        // deadlock.
         private void StorageWatcher_Created(object sender, FileSystemEventArgs e)
         {
-            AddFile(e.FullPath);
+            lock (syncObject)
+            {
+                AddFileOrFolder(e.FullPath);
+            }
         }
 
         /// <summary>
         /// A rename is handled as the removal of the old path plus the addition of the new one. The
-        /// new name therefore still goes through AddFile's existence, depth and extension checks.
+        /// new name therefore still goes through AddFileOrFolder's checks, and a renamed device
+        /// folder is scanned for its files.
         /// </summary>
         private void StorageWatcher_Renamed(object sender, RenamedEventArgs e)
         {
-            DeleteFileOrFolder(e.OldFullPath);
-            AddFile(e.FullPath);
+            lock (syncObject)
+            {
+                DeleteFileOrFolder(e.OldFullPath);
+                AddFileOrFolder(e.FullPath);
+            }
         }
 
         private void StorageWatcher_Deleted(object sender, FileSystemEventArgs e)
         {
-            DeleteFileOrFolder(e.FullPath);
+            lock (syncObject)
+            {
+                DeleteFileOrFolder(e.FullPath);
+            }
+        }
+
+        /// <summary>
+        /// The watcher raises Error when its buffer overflows or watching fails, and the events lost
+        /// then are not reported again. The tree is therefore compared with the disk as a whole.
+        /// </summary>
+        private void StorageWatcher_Error(object sender, ErrorEventArgs e)
+        {
+            lock (syncObject)
+            {
+                SynchronizeWithDisk();
+            }
         }
 
         /// <summary>
